Every member of `BaseMovementVector` is abstract, so each derived class has to write all of them. That includes members whose result already follows from others, such as setting an axis from a second `Point` or `Size`, offsetting a `Point` or `Rectangle`, and the "later or equal" test on the secondary axis. The same combinations get repeated for each axis mapping and can drift apart. A derived class should only have to supply what really depends on its mapping and should get those combinations ready-made. Existing derived classes and callers must keep compiling and keep their present results.

`BaseMovementVector` describes layout in terms of a primary and a secondary axis, and its header comment says the point of this is that layout code can be written once. The class itself does not follow that idea, because every member is `internal abstract`. The comment on the class says so outright: each derived class must override all of the members.

For some members that is right, because only the derived class knows whether the primary axis runs along x or y. Others carry no such knowledge. `SetPrimaryAxis(Point rp, Point pos)` takes one coordinate from `pos` and puts it into `rp`. `GetPrimaryValue(Point)` already reads that coordinate, and `SetPrimaryAxis(Point, int)` already writes it. Once those two exist, the overload with two points has nothing left to decide.

I count eight members of this kind. Five are overloads that take their value from a second `Point` or `Size`: `UpdatePrimaryAxis(Size, Size)`, the `Point` and `Size` forms of `SetPrimaryAxis`, and the same two forms of `SetSecondaryAxis`. Two are the `Offset` overloads, and the last is `IsLaterOrEqualSecondary`. Each one needs only members that the class already declares with matching parameter types.

The cost today falls on whoever writes a mapping. A concrete class that leaves out any one of these eight does not compile, so its author writes them again by hand. A slip there, such as reading the secondary value where the primary one is meant, produces a shifted layout and no error. When the combination lives in one place, that mistake can only be made once.

The main choice is between `virtual` members and plain non-virtual ones. Non-virtual methods would guarantee a single implementation, but an `override` of a non-virtual method is a compile error. `HorizontalMovementVector` derives from this class and overrides many of its members, and it probably covers some of these eight, as other derived classes must. With `internal virtual`, every existing `override` stays legal and still wins at run time, so current callers keep the results they get now.

Another option is to put the combinations in a separate static helper that takes a vector. That would leave the eight abstract members in place, so derived classes would still have to implement them, and callers would have two ways to do the same thing. Keeping the names and signatures on the base class avoids both problems.

For the value-taking overloads, the body is one call that reads the second argument and passes the `int` to the sibling overload. Suppose a mapping has x as primary and y as secondary, and `SetPrimaryAxis` is called with (10, 40) and (90, 5). The new body reads 90 from the second point and returns (90, 40). Under the present declaration there is no result at all until the derived class writes that same logic itself. With the axes swapped, the same body reads 5 and returns (10, 5).

`UpdatePrimaryAxis(Size a1, Size a2)` deserves a second look, because "update" could mean several things. Its comment says that the change comes from a second `Size` rather than from an `int`, so it is the `int` overload with a different source for the number. Delegating to `UpdatePrimaryAxis(Size, int)` expresses exactly that, and it leaves the meaning of the change to the derived class.

For `Offset` on a `Point`, I apply `UpdatePrimaryAxis` and then `UpdateSecondaryAxis`, rather than adding numbers to coordinates in the base class. A mapping that runs backwards along an axis may subtract in its update members, and the offset then follows the same direction. The `Rectangle` overload offsets `Location` through the `Point` overload and keeps `Size`. With x as primary and updates that add, a rectangle at (10, 20) sized 100 by 30, offset by 5 and 7, ends up at (15, 27) with its size still 100 by 30.

`IsLaterOrEqualSecondary` is easy to get subtly wrong. Comparing two `GetSecondaryValue` results with `>=` would fix the direction in the base class, which is wrong for a mapping where later means a smaller coordinate. Instead I negate `IsLaterSecondary` with the points swapped: `point1` is later or equal exactly when `point2` is not later. For (10, 40) and (90, 40) with y as secondary, neither point is later, so the answer is true. This relies on `IsLaterSecondary` being strict, which its name implies beside a separate "or equal" member, and I state that in the comment.

I leave some nearby candidates abstract on purpose. `MaxPrimaryAxis` and `MaxSecondaryAxis` could return whichever whole `Size` is larger along the axis, or `size1` with only that axis raised. `CreateLatestPoint` has a similar ambiguity. Nothing in the declarations settles these questions, and a default that guesses would be worse than making the derived class say what it means.

A default built on other members brings one new hazard. If a derived class implements `UpdatePrimaryAxis(Point, int)` by calling `Offset` and also inherits `Offset`, the two call each other without end. Existing concrete classes are forced to supply both today, so they do not fall into this when nothing else about them changes. It can happen to a new class, or to one that deletes an override, so the class comment should warn against calling a derived member from the one it is built on.

Two comments need attention. The class comment's claim that every member is abstract and must be overridden becomes false, so it has to separate the members that must be supplied from those that are inherited. The header comment can also say that pure combinations are written once here. The statement that the class holds no state remains true, because the new bodies use only their arguments and other members.

A test should use a small vector that implements only the abstract members, once with x as primary and once with y, and check all eight inherited results. It should include equal secondary coordinates, a negative offset and a mapping whose secondary axis runs backwards, since a hard-coded direction would show up there. A further check that an override still takes precedence when called through a `BaseMovementVector` reference would pin down compatibility. Removing overrides in derived classes that merely repeat these defaults is separate work, because each has to be compared with the default first.

@@ -3,8 +3,9 @@
  * Layout code can then be written once, and each derived class decides how the axes map onto the
  * page. It covers reading, setting and shifting one axis of a Point or Size, building, padding,
  * offsetting and splitting rectangles, measuring, wrapping and drawing text, aligning children,
- * and ordering points along an axis. The class holds no state, so every result comes from the
- * arguments passed in.
+ * and ordering points along an axis. Operations that only combine others, such as setting an axis
+ * from a second Point or offsetting a Rectangle, are written here once and suit any mapping.
+ * The class holds no state, so every result comes from the arguments passed in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +15,11 @@
 namespace Aspose.OMR.Generation.MovementVectors
 {
     /// <summary>
-    /// Every member is internal abstract, so only classes in this assembly can derive from it, and
-    /// each must override all of the members.
+    /// Most members are internal abstract, so only classes in this assembly can derive from it, and
+    /// each must override all of those. Members that follow from others are internal virtual: a
+    /// derived class inherits them and overrides one only when its mapping needs something else.
+    /// An override must not call a virtual member that is built on it, because the two would then
+    /// call each other without end.
     /// </summary>
     internal abstract class BaseMovementVector
     {
@@ -28,21 +32,57 @@
         internal abstract Point UpdatePrimaryAxis(Point point, int v);
         internal abstract Size UpdatePrimaryAxis(Size size, int v);
         /// <summary>
-        /// In this overload the change comes from a second Size rather than from an int.
+        /// In this overload the change comes from a second Size rather than from an int. Only the
+        /// primary value of a2 is used.
         /// </summary>
-        internal abstract Size UpdatePrimaryAxis(Size a1, Size a2);
-        internal abstract Point SetPrimaryAxis(Point rp, Point pos);
+        internal virtual Size UpdatePrimaryAxis(Size a1, Size a2)
+        {
+            return UpdatePrimaryAxis(a1, GetPrimaryValue(a2));
+        }
+
+        /// <summary>
+        /// Returns rp with its primary value taken from pos.
+        /// </summary>
+        internal virtual Point SetPrimaryAxis(Point rp, Point pos)
+        {
+            return SetPrimaryAxis(rp, GetPrimaryValue(pos));
+        }
+
         internal abstract Size SetPrimaryAxis(Size size, int v);
-        internal abstract Size SetPrimaryAxis(Size start, Size size);
+
+        /// <summary>
+        /// Returns start with its primary value taken from size.
+        /// </summary>
+        internal virtual Size SetPrimaryAxis(Size start, Size size)
+        {
+            return SetPrimaryAxis(start, GetPrimaryValue(size));
+        }
+
         internal abstract Point SetPrimaryAxis(Point point, int v);
         internal abstract Size MaxPrimaryAxis(Size size1, Size size2);
         internal abstract Size MaxSecondaryAxis(Size size1, Size size2);
         internal abstract Point CreateLatestPoint(Point point1, Point point2);
-        internal abstract Size SetSecondaryAxis(Size size, Size size1);
+
+        /// <summary>
+        /// Returns size with its secondary value taken from size1.
+        /// </summary>
+        internal virtual Size SetSecondaryAxis(Size size, Size size1)
+        {
+            return SetSecondaryAxis(size, GetSecondaryValue(size1));
+        }
+
         internal abstract Size SetSecondaryAxis(Size start, int v);
         internal abstract Rectangle SetLastPointPrimary(Rectangle rectangle, Point point);
         internal abstract Rectangle SetLastPointSecondary(Rectangle rectangle, Point point);
-        internal abstract Point SetSecondaryAxis(Point refPointStart, Point pos);
+
+        /// <summary>
+        /// Returns refPointStart with its secondary value taken from pos.
+        /// </summary>
+        internal virtual Point SetSecondaryAxis(Point refPointStart, Point pos)
+        {
+            return SetSecondaryAxis(refPointStart, GetSecondaryValue(pos));
+        }
+
         internal abstract Point SetSecondaryAxis(Point refPointStart, int v);
         internal abstract Size MeasureString(Graphics d, string item, Font f);
         /// <summary>
@@ -91,8 +131,24 @@
         /// </summary>
         internal abstract Rectangle AlignChildSecondary(Rectangle primaryRectangle, Rectangle secondaryRectangle, AlignmentEnum horizontalAlignment = AlignmentEnum.Center);
         internal abstract Point AlignTextPrimary(Graphics g, Point widget, string text, Font labelFont, Rectangle rectangle1);
-        internal abstract Rectangle Offset(Rectangle rectangle1, int primary, int secondary);
-        internal abstract Point Offset(Point point, int primary, int secondary);
+
+        /// <summary>
+        /// Moves the location of the rectangle along both axes and keeps its size.
+        /// </summary>
+        internal virtual Rectangle Offset(Rectangle rectangle1, int primary, int secondary)
+        {
+            Point location = Offset(rectangle1.Location, primary, secondary);
+            return new Rectangle(location, rectangle1.Size);
+        }
+
+        /// <summary>
+        /// Shifts the point along both axes, in the direction that the update members define.
+        /// </summary>
+        internal virtual Point Offset(Point point, int primary, int secondary)
+        {
+            return UpdateSecondaryAxis(UpdatePrimaryAxis(point, primary), secondary);
+        }
+
         internal abstract int GetPrimaryValue(Size stringSize);
         internal abstract int GetPrimaryValue(Point point);
         internal abstract int GetSecondaryValue(Size size);
@@ -120,7 +176,16 @@
         internal abstract int GetSecondaryValue(Point point);
         internal abstract bool IsLaterPrimary(Point point1, Point point2);
         internal abstract bool IsLaterSecondary(Point point1, Point point2);
-        internal abstract bool IsLaterOrEqualSecondary(Point point1, Point point2);
+
+        /// <summary>
+        /// point1 is later or equal exactly when point2 is not later. This relies on
+        /// IsLaterSecondary being false for points with equal secondary values.
+        /// </summary>
+        internal virtual bool IsLaterOrEqualSecondary(Point point1, Point point2)
+        {
+            return !IsLaterSecondary(point2, point1);
+        }
+
         /// <summary>
         /// Because of params, callers may pass any number of strings. Passing none hands the
         /// override an empty array.
